Reading the kriging variograms always gives ten entries, whether a slot is switched on or not. Callers who want only the structures that take part in the kriging have to filter the list themselves. Worse, a switched-off slot with a blank or malformed field makes the whole read fail, although nothing would use that slot.

Please offer a way to read just the variograms that are in use, in slot order, without switched-off slots being able to break it. The existing ten-entry list, its setter and the stored items must keep behaving exactly as they do today.

The VariogramModel getter walks slots 1 to 10 and adds an entry for each one. The slot's flag item only decides whether UseVariogram on that entry is true or false; it has no say in whether the slot is read. The comment over the loop states the consequence: every slot is parsed even when its flag is false, so each needs a valid model code and numeric fields or the read throws.

That is awkward for anyone who wants to know which structures are active. They receive ten objects, must test UseVariogram on each, and can do so only if all ten slots parse. A slot that is switched off is by its own flag irrelevant to the result, yet its leftover text can deny the caller the slots that do matter.

The setter makes switched-off slots an ordinary state. After writing the entries it is given, it loops over the remaining slots and writes only the text false to each flag item. The comment above that loop says the getter still parses the text those slots keep. So a short list leaves behind slots that are off but are still read in full the next time.

Take a document where slots 1 and 2 hold true with good fields, slots 3 to 10 hold false, and slot 7 has a blank model code. Today the getter gets through six slots and then throws on the seventh, so the caller receives nothing at all. With the new property the loop reaches slot 7, sees that its flag is not true, and moves on; the result is a list of two entries.

With the same flags but every slot well formed, the present getter returns ten entries, eight of them with UseVariogram false. It keeps doing exactly that. The new read returns the two active ones, each with UseVariogram true, in the order of their slots. The two views differ only in which slots they include, and an included slot is filled by the same code in both.

The tempting shortcut is to make the existing getter skip slots that are off. I reject it because the length of that list is part of what it promises: its comment says it returns ten entries, and a caller may index it by slot or edit an inactive entry and assign the list back. Dropping entries would shift positions silently. Swallowing parse failures there would also change an exception that callers get today.

NumberOfVariogram looks like another candidate for choosing the slots, since it is described as the number of models to use. I do not rely on it. It is a separate count item, its own comment says the getter ignores it, and it says nothing about which slots are on. With a count of 2 and flags set on slots 1 and 3, reading the first two would return the wrong pair. The flag belongs to the slot, so the flag decides, and I say so in the comment there.

So I add a read-only property, UsedVariograms, and put the loop in one private method, readVariograms, which takes a boolean for leaving out the slots that are off. VariogramModel asks for everything and UsedVariograms asks for the active slots only. Copying the loop into a second getter would be quicker, but the two copies would have to be kept in step every time a field of a slot is handled differently.

The order inside the loop is what makes the feature worth having. The flag is read first, and the Variogram object is created and filled only if the slot is on or everything was asked for. Filtering a finished ten-entry list would give the right entries for clean data but would still fail on the blank slot 7, because the parsing would already have happened by then.

The slot's base item id is worked out in three places: in the getter, in the setter, and in the loop that turns flags off. Each repeats the special case where slot 10 uses 004701 instead of following the pattern. As I am reshaping the read anyway, I move that rule into getVariogramItemId. Slot 3 still gives 004631 and slot 10 still gives 004701, so saved documents are addressed exactly as before.

The setter needs care, because its id branch also carries the limit. When an eleventh element arrives, i is 11 and the method returns before anything is written for it. I keep that as an explicit test for i greater than 10 ahead of the id lookup. In the getter the matching last branch can never run, since the loop stops at 10, so there it simply goes away.

The meaning of the flag stays strict: only the exact text true counts as on. A slot holding True with a capital letter is therefore reported with UseVariogram false in the full list and is absent from the new one, which keeps the two consistent. A slot that is on but malformed still throws from both properties, and rightly so, since hiding a broken active structure would quietly alter the kriging.

One trap deserves a comment in the code. The new list has no gaps, so an index in it is not a slot number. If slots 1 and 3 are on, it has two entries, and assigning it to VariogramModel would write them to slots 1 and 2 and turn slot 3 off. That is how the setter treats any short list, and I leave it alone. The property has no setter of its own, because it could not tell which slots were meant. When no slot is on, the result is an empty list.

Tests should pin down the document with slots 1 and 2 on and a blank model code in slot 7: two entries from UsedVariograms, and still an exception from VariogramModel. A second case should switch on slots 2 and 10, to prove both the ordering and the 004701 special case. I would also assign eleven entries and check that ten are kept. The controller fills many of this configurer's other kriging properties by name, and those keep their names and types; whether anything there filters the ten-entry list by hand still has to be checked.

@@ -6,6 +6,7 @@
  * values use the invariant format, flags are stored as the text true or false, and enums are
  * stored as digit codes. VariogramModel packs up to ten variogram slots, each a flag item plus
  * seven suffixed sub-items, and uses the two private converters for the model code.
+ * UsedVariograms reads the same slots but leaves out those whose flag is off.
  */
 using System;
 using System.Xml;
@@ -481,7 +482,7 @@
             get
             {
                 // Only the count item is stored here; the VariogramModel getter still reads all
-                // ten slots, whatever this count says.
+                // ten slots, whatever this count says, and UsedVariograms goes by the slot flags.
                 return Convert.ToInt32(getItem("0045"));
                 
             }
@@ -613,43 +614,41 @@
         }
 
         /// <summary>
-        /// gets or sets an arraylist with the variogram model parameters of type VariogramModel
-        /// </summary>
-        public System.Collections.ArrayList VariogramModel
-        {
-            get
-            {
-                // Builds a new list on every read, so changes made to its entries are stored only
-                // when a list is assigned back through the setter.
-                System.Collections.ArrayList variograms = new System.Collections.ArrayList();
-
-                // Always walks all ten slots and returns ten entries. It parses every slot even
-                // when the slot's flag is false, so each slot needs a valid model code and numeric
-                // fields or the read throws.
-                for (int i = 1; i <= 10; i++)
+        /// gives the base item id of a variogram slot (1 to 10), which is also its flag item
+        /// </summary>
+        private string getVariogramItemId(int slot)
+        {
+            // For slot 3 the base id is "0046" + "3" + "1" = "004631". Slot 10 cannot follow that
+            // pattern, because "0046101" would be one digit longer, so it uses "004701".
+            if (slot == 10)
+                return "004701";
+            else
+                return "0046" + slot.ToString() + "1";
+        }
+
+        /// <summary>
+        /// reads the variogram slots in slot order, either all ten or only those switched on
+        /// </summary>
+        private System.Collections.ArrayList readVariograms(bool usedOnly)
+        {
+            // Builds a new list on every read, so changes made to its entries are stored only
+            // when a list is assigned back through the VariogramModel setter.
+            System.Collections.ArrayList variograms = new System.Collections.ArrayList();
+
+            for (int i = 1; i <= 10; i++)
+            {
+                string itemId = this.getVariogramItemId(i);
+
+                // Only the exact text "true" enables a slot. This is the reverse of the drift
+                // flags, where anything but "false" reads as true.
+                bool used = this.getItem(itemId).Equals("true");
+
+                // The flag is checked before any sub-item is parsed, so with usedOnly a slot that
+                // is off cannot make the read throw, whatever text its fields hold.
+                if (used || !usedOnly)
                 {
-                    string itemId;
-
-                    // For i = 3 the base id is "0046" + "3" + "1" = "004631". Slot 10 cannot
-                    // follow that pattern, because "0046101" would be one digit longer, so it uses
-                    // "004701".
-                    if (i < 10)
-                        itemId = "0046" + i.ToString() + "1";
-                    else if (i == 10)
-                        itemId = "004701";
-                    else
-                        return variograms;
-
-
-
                     telnetia.gwcontour.model.Variogram vario = new telnetia.gwcontour.model.Variogram();
-
-                    // Only the exact text "true" enables a slot. This is the reverse of the drift
-                    // flags, where anything but "false" reads as true.
-                    if (this.getItem(itemId).Equals("true"))
-                        vario.UseVariogram = true;
-                    else
-                        vario.UseVariogram = false;
+                    vario.UseVariogram = used;
 
 
                     // Sub-items are the base id plus suffix 1 to 4 or 6 to 8; suffix 5 is neither
@@ -668,9 +667,33 @@
                     variograms.Add(vario);
 
                 }
-                return variograms;
-
-
+            }
+            return variograms;
+        }
+
+        /// <summary>
+        /// gets an arraylist of type Variogram with only the variograms in use, in slot order
+        /// </summary>
+        public System.Collections.ArrayList UsedVariograms
+        {
+            get
+            {
+                // The list has no gaps, so an index in it is not a slot number: with slots 1 and 3
+                // on, assigning it to VariogramModel would fill slots 1 and 2.
+                return this.readVariograms(true);
+            }
+        }
+
+        /// <summary>
+        /// gets or sets an arraylist with the variogram model parameters of type VariogramModel
+        /// </summary>
+        public System.Collections.ArrayList VariogramModel
+        {
+            get
+            {
+                // Always returns ten entries. Every slot is parsed even when its flag is false, so
+                // each slot needs a valid model code and numeric fields or the read throws.
+                return this.readVariograms(false);
             }
             set
             {
@@ -686,12 +709,10 @@
                 {
                     // An eleventh entry makes the setter return at once, so entries past ten are
                     // dropped and the clearing loop below does not run.
-                    if (i < 10)
-                        itemId = "0046" + i.ToString() + "1";
-                    else if (i == 10)
-                        itemId = "004701";
-                    else
+                    if (i > 10)
                         return;
+
+                    itemId = this.getVariogramItemId(i);
 
                     if (vario.UseVariogram)
                         this.setItem("true", itemId);
@@ -716,12 +737,7 @@
                 // text, which the getter still parses.
                 for(;i<=10;i++)
                 {
-                    if (i < 10)
-                        itemId = "0046" + i.ToString() + "1";
-                    else 
-                        itemId = "004701";
-
-                    this.setItem("false", itemId);
+                    this.setItem("false", this.getVariogramItemId(i));
                 }
 
 
